In HillCurve, whether a Hill parameter is fixed and where a free one sits in the optimizer's vector are tracked separately. The positions start from default numbers and are then decremented in four overlapping blocks, while four separate properties ask the same fixed-or-free question again. A reader has to simulate the decrements to learn which slot a parameter gets, and a missed one would silently mix up parameters. Please simplify this so each parameter has one easily read source for both facts. Fit results, parameter order and the handling of fixed values must stay exactly as they are.

HillCurve has to bridge two layouts. The model thinks in four parameters, ordered u, b, e, s, while the Parameters vector that the optimizer moves holds only the free ones. Every read of a parameter and every partial derivative therefore needs two answers: is this parameter fixed, and if not, which slot does it occupy. The present code answers them with two independent mechanisms, and that is what makes the class harder to follow than the small job deserves.

The slot comes from the index fields. _boundIndex, _EC50Index and _slopeIndex start at 1, 2 and 3, and _unboundIndex has no initializer, so it starts at 0 and needs a comment to say so. The constructor then walks through four if blocks. Each sets its own index to -1 when the parameter is fixed and decrements every index that follows: three decrements for the first block, two for the second, one for the third and none for the last.

The fixed-or-free answer comes from IsUnboundFixed, IsBoundFixed, IsEC50Fixed and IsSlopeFixed, which are the same property written four times over different fields. The getters and FillPartialDerivatives ask them, even though the constructor already records the same answer by storing -1. So the sentinel exists but no reader uses it, and the two representations have to be kept in agreement by eye.

The decrement scheme is correct today, but only because all six decrements are present and in the right blocks. If someone drops one while reworking the constructor, a free parameter either reads its neighbour's slot or points past the end of the vector. The first case is the nasty one, since a curve evaluated with the wrong number in the slope position still returns a value. I want the numbering to be written so that this kind of slip has nowhere to hide.

The simplest statement of the rule is that free parameters are numbered consecutively in u, b, e, s order. A single counter in the constructor expresses that directly: each index becomes -1 if its parameter is fixed, otherwise it takes the counter's value and the counter moves on. No index starts at a provisional value, no block touches another parameter's index, and the four assignments read as the definition of the layout.

Take hill_u and hill_s fixed. Under the present lines the indices begin at 0, 1, 2, 3; the first block turns them into -1, 0, 1, 2, and the last block sets the slope to -1, giving -1, 0, 1, -1. With the counter, u gets -1, b takes 0, e takes 1 and s gets -1. The result is the same, but it can be read off without carrying intermediate states.

Now take hill_b and hill_e fixed, where the two middle blocks interact. Today the second block gives 0, -1, 1, 2, and then the third overwrites the 1 with -1 and brings the slope down to 1, ending at 0, -1, -1, 1. The counter gives u the 0, skips both fixed parameters and hands 1 to the slope. With nothing fixed both ways yield 0 to 3, and with everything fixed both yield -1 throughout.

Once the index is trustworthy, the four properties have no work left. A getter can return InitialGuess when its index is negative and read Parameters at that index otherwise, and FillPartialDerivatives can write a slot only when the index is zero or more. The check and the lookup then use the same number, so a negative index can never reach the vector. The derivative formulas themselves stay untouched, and so does the choice of InitialGuess for fixed parameters.

I considered keeping the properties and only rewriting the constructor. That would remove the decrements but leave the duplicate question in place, which is half of the awkwardness. I also considered an array of indices keyed by parameter type, with one generic accessor. It would shorten the getters a little, yet the formulas use unbound, bound, ec50 and slope by name, and the named fields fit them better than array positions would. Four explicit assignments are short enough.

There is one subtle difference in timing. Today IsFixed is consulted in the constructor and again on each evaluation, whereas afterwards it is consulted only during construction. If the flag flipped during a fit, the present code would already be inconsistent, because the indices would not follow it. The optimizer's vector is probably sized from the same flags at construction too, so taking one snapshot matches the only usage that can work. InitialGuess is still read at evaluation time, as now.

Two comments go stale with this. The summary on the fields explains an implicit 0 that no longer matters, so it should describe what all four positions mean, including -1. The summary on SortFitParameters speaks of HillCurve's default indices 0 to 3, and there are no defaults any more; it should say that the order is the one in which the free parameters are numbered. The yield order itself must not move, because the numbering still relies on u, b, e, s.

For tests, every mix of fixed and free parameters is worth covering, sixteen in all, with hill_b and hill_e fixed together as the most telling one. HillCurve is private, so the checks have to go through a fit; the existing tests already reach the fitter through a class derived from HillFitEquationModel, and nothing that class depends on changes here. Good cases use data generated from known values, fix some parameters at those values, and assert that each free one comes back in its own position and each fixed one keeps its guess.

@@ -210,8 +210,8 @@
         #region virtual methods
 
         /// <summary>
-        /// Yields the parameters in the fixed order u, b, e, s, which matches HillCurve's default
-        /// indices 0 to 3. First throws if a type is missing, and only the first of any duplicates
+        /// Yields the parameters in the fixed order u, b, e, s, the order in which HillCurve numbers
+        /// the free ones. First throws if a type is missing, and only the first of any duplicates
         /// is used.
         /// </summary>
         protected override IEnumerable<IFitParameterModel> SortFitParameters(ICollection<IFitParameterModel> unsortedFitParameters)
@@ -347,12 +347,12 @@
         private class HillCurve : NonlinearCurve
         {
             /// <summary>
-            /// Unassigned, so it starts at 0, the first position in the u, b, e, s order.
+            /// Positions of the free parameters in the Parameters vector, -1 for fixed parameters.
             /// </summary>
             private readonly int _unboundIndex;
-            private readonly int _boundIndex = 1;
-            private readonly int _EC50Index = 2;
-            private readonly int _slopeIndex = 3;
+            private readonly int _boundIndex;
+            private readonly int _EC50Index;
+            private readonly int _slopeIndex;
 
             private FitParameterInitializationValues _pUnbound;
             private FitParameterInitializationValues _pBound;
@@ -375,77 +375,36 @@
                 _pSlope = orderedInitializationValues.Single(
                         initialValue => (FitParameterType.FitParameterTypes)initialValue.FitParameterValues.FitParameterType == FitParameterType.FitParameterTypes.hill_s);
 
-                // decrease index in case parameter is fixed, since the fitter has not registered this parameter in list of input parameters
-                if (_pUnbound.FitParameterValues.IsFixed)
-                {
-                    // Each fixed parameter shifts the parameters after it down by one. For
-                    // example, with hill_u and hill_s fixed the indices become u -1, b 0, e 1, s
-                    // -1.
-                    _unboundIndex = -1;
-                    _boundIndex--;
-                    _EC50Index--;
-                    _slopeIndex--;
-                }
-
-                if (_pBound.FitParameterValues.IsFixed)
-                {
-                    _boundIndex = -1;
-                    _EC50Index--;
-                    _slopeIndex--;
-                }
-
-                if (_pEC50.FitParameterValues.IsFixed)
-                {
-                    _EC50Index = -1;
-                    _slopeIndex--;
-                }
-
-                if (_pSlope.FitParameterValues.IsFixed)
-                {
-                    _slopeIndex = -1;
-                }
+                // Only free parameters are numbered, since the fitter has not registered the fixed
+                // ones in its list of input parameters. For example, with hill_u and hill_s fixed
+                // the indices become u -1, b 0, e 1, s -1.
+                int nextFreeIndex = 0;
+                _unboundIndex = _pUnbound.FitParameterValues.IsFixed ? -1 : nextFreeIndex++;
+                _boundIndex = _pBound.FitParameterValues.IsFixed ? -1 : nextFreeIndex++;
+                _EC50Index = _pEC50.FitParameterValues.IsFixed ? -1 : nextFreeIndex++;
+                _slopeIndex = _pSlope.FitParameterValues.IsFixed ? -1 : nextFreeIndex++;
             }
 
             private double GetUnbound()
             {
                 // Fixed parameters never touch Parameters, so their -1 index is never used for
                 // lookup.
-                return IsUnboundFixed ? _pUnbound.InitialGuess : Parameters[_unboundIndex];
+                return _unboundIndex < 0 ? _pUnbound.InitialGuess : Parameters[_unboundIndex];
             }
 
             private double GetBound()
             {
-                return IsBoundFixed ? _pBound.InitialGuess : Parameters[_boundIndex];
+                return _boundIndex < 0 ? _pBound.InitialGuess : Parameters[_boundIndex];
             }
 
             private double GetEC50()
             {
-                return IsEC50Fixed ? _pEC50.InitialGuess : Parameters[_EC50Index];
+                return _EC50Index < 0 ? _pEC50.InitialGuess : Parameters[_EC50Index];
             }
 
             private double GetSlope()
             {
-                return IsSlopeFixed ? _pSlope.InitialGuess : Parameters[_slopeIndex];
-            }
-
-            private bool IsUnboundFixed
-            {
-                get { return _pUnbound.FitParameterValues.IsFixed; }
-            }
-
-            private bool IsBoundFixed
-            {
-                get { return _pBound.FitParameterValues.IsFixed; }
-            }
-
-            private bool IsEC50Fixed
-            {
-                get { return _pEC50.FitParameterValues.IsFixed; }
-            }
-
-            private bool IsSlopeFixed
-            {
-                get { return _pSlope.FitParameterValues.IsFixed; }
+                return _slopeIndex < 0 ? _pSlope.InitialGuess : Parameters[_slopeIndex];
             }
 
             public override double ValueAt(double x)
@@ -534,25 +493,25 @@
                 // xd and v are shared by all four derivative formulas below.
                 double xd = System.Math.Pow(x / ec50, slope);
                 double v = 1.0 / (1.0 + xd);
-                if (!IsUnboundFixed)
+                if (_unboundIndex >= 0)
                 {
                     // Partial derivatives are written only at the compacted indices of free
                     // parameters, and fixed ones get no slot. The unbound derivative is v and the
                     // bound derivative is 1 - v, so the two always add up to 1.
                     derivatives[_unboundIndex] = v;
                 }
-                if (!IsBoundFixed)
+                if (_boundIndex >= 0)
                 {
                     derivatives[_boundIndex] = 1.0 - v;
                 }
-                if (!IsEC50Fixed)
+                if (_EC50Index >= 0)
                 {
                     // This is the derivative with respect to ec50: (unbound - bound) * slope * xd
                     // / ec50 * v^2, since raising ec50 lowers xd.
                     derivatives[_EC50Index] = ((unbound - bound) * slope * xd) / ec50 * v * v;
                 }
 
-                if (!IsSlopeFixed)
+                if (_slopeIndex >= 0)
                 {
                     // At x = 0 the log of x/ec50 is undefined, so the slope derivative is set to
                     // 0. Otherwise it is (bound - unbound) * xd * ln(x/ec50) * v^2.
